The contract item mapping is one block: item details, quantities and prices, and the link to the contract are all defined together. A derived definition that needs to change only one of these, such as taking prices from other fields, has to restate everything, including the master contract join. It should be possible to replace or extend any one of the three parts on its own. The standard mapping must produce exactly what it does today.

DefineObjectRelationship currently does three separate jobs in one body. It maps the fields that identify and describe the item (ItemNumber, KeyId, Description), then the contract figures with their unit of measure, then it joins to MasterContract to reach the contract. Nothing inside that body can be varied separately. The method is an override, so a derived class can override it again, but only as a whole.

That leaves a derived definition two poor choices. It can skip the base method and copy every mapping, and the copy then drifts whenever a field is added here. Or it can call the base method and map the same target a second time, which leaves two relationships for one column. How the generator treats such a duplicate would have to be checked, and I don't want a supported variation to depend on it. The join is the worst part to copy, because a mistake in its condition affects which items are matched, not just one value.

I keep DefineObjectRelationship as the entry point and have it call three protected virtual methods, one per group. The groups follow the order the mappings already have, so the calls run in the same sequence: details, then figures, then contract. I considered constructor switches that turn groups off, but they could only omit a group, never replace it, and they would add to signatures that are already in use. The synchronizer constructs this class directly with a service id, organization id, sync options and context, and a configuration attribute refers to its type, so the class stays concrete and its constructors stay as they are.

Take an item with ItemNumber "10", OrigContractUnits 4, OrigUnitPrice 25 and OrigContractAmt 100. Today Number is mapped from "10", Quantity from 4, UnitCost from 25 and Amount from 100, and the new structure gives the same four mappings. Now take a derived definition that wants only Quantity out of the figures. Today it must restate the details and the join to get there. Afterwards it overrides the figures group with one mapping; Number and the contract reference still come from the base, while Amount, UnitCost and UnitOfMeasure are left unmapped because the override chose not to map them.

The contract group needs a warning. It uses InnerJoin, so besides supplying the reference it should also limit the definition to items with a matching master contract. An override that leaves the join out loses that limit too, so I state this on the method. KeyId keeps its existing treatment, outside change comparison; its comment compares it with the other mapped fields and still holds inside the smaller group. One more point to check is when the base class runs the definition: if that happens during construction, an override must not rely on fields set in its own constructor.

A test should pin the standard definition first: the same set of mappings, in the same order, with the same change comparison flags. After that, a small derived class per group should show that overriding one group leaves the other two intact, and that calling the base method from an override adds to the group without losing any of it.

@@ -2,6 +2,9 @@
  * Maps a Selrotix contract item to a conformed contract item. Descriptive, quantity and price
  * fields copy across, the contract reference is found through the item's master contract, and the
  * Deleted flag is mapped only in the updates-only definition.
+ *
+ * The main definition is split into three groups: item fields, quantity and price fields, and the
+ * contract reference. A derived definition can override any one of them and keep the others.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -33,15 +36,46 @@
 
         public override void DefineObjectRelationship()
         {
+            // Each group can be overridden on its own. The order of the calls is the order in
+            // which the fields are mapped.
+            DefineItemFields();
+            DefineQuantityAndPriceFields();
+            DefineContractReference();
+        }
+
+        /// <summary>
+        /// Maps the fields that identify, order and describe the item. An override can call the
+        /// base method and add to it, or replace this group alone.
+        /// </summary>
+        protected virtual void DefineItemFields()
+        {
             SourceField(a => a.ItemNumber).IsEqualTo(b => b.Number).IsUsedInChangeCompare();
             // KeyId feeds ContractItemOrder but, unlike the other mapped fields here, is not
             // marked for change comparison.
             SourceField(a => a.KeyId).IsEqualTo(b => b.ContractItemOrder);
             SourceField(a => a.Description).IsEqualTo(b => b.Description).IsUsedInChangeCompare();
+        }
+
+        /// <summary>
+        /// Maps the original contract units, amount and unit price, together with the unit of
+        /// measure. An override that does not call the base method has to map every field of
+        /// this group that it still wants filled.
+        /// </summary>
+        protected virtual void DefineQuantityAndPriceFields()
+        {
             SourceField(a => a.OrigContractUnits).IsEqualTo(b => b.Quantity).IsUsedInChangeCompare();
             SourceField(a => a.OrigContractAmt).IsEqualTo(b => b.Amount).IsUsedInChangeCompare();
             SourceField(a => a.OrigUnitPrice).IsEqualTo(b => b.UnitCost).IsUsedInChangeCompare();
             SourceField(a => a.UnitOfMeasure).IsEqualTo(b => b.UnitOfMeasure).IsUsedInChangeCompare();
+        }
+
+        /// <summary>
+        /// Maps the reference to the conformed contract. The inner join also limits the definition
+        /// to items with a matching master contract, so an override that leaves the join out drops
+        /// that limit along with the reference.
+        /// </summary>
+        protected virtual void DefineContractReference()
+        {
             // Joins the item to its master contract by ServiceDbId and requires the master
             // contract to belong to the same organization as the item.
             var contract = InnerJoin<MasterContract>().On<ContractItem>(SourceTable, (contract, item) =>
